When the cellular information cannot be loaded, the screen ends up with an empty list, exactly as if the panel had returned no rows. The view model should let the view tell a failed load from an empty reply, so the user is not misled.

Prepare awaits LoadCellVMs inside a try, and its catch swallows every exception and assigns a new empty ObservableCollection to CellsVMs. That keeps the bound list set, but the exception is the only evidence that anything went wrong, and it is dropped there. A view bound to CellsVMs sees zero rows and has no way to know why.

I want the outcome exposed as state on the view model: a read-only LoadFailed boolean that raises change notification through MvvmCross's SetProperty, which BaseViewModel probably inherits since Prepare is an override in the MvvmCross style. Showing a dialog from the catch would be the other obvious route, but it needs a new localized text and forces one presentation on every platform. Letting the exception escape is worse, because Prepare is async void and no caller could await or catch it. A flag leaves the empty-list fallback alone and lets each view decide what to show.

The order matters. I clear the flag before the try, so a repeated Prepare does not carry an old failure into a new load. In the catch I assign the empty collection first and raise the flag after it, so a view reacting to LoadFailed already finds the list replaced. The setter is private because only the load decides the value. The summary on Prepare has to mention the flag too.

Take a null wrapper from the use case: today CellsVMs becomes an empty collection and nothing else changes; with the flag, CellsVMs is the same empty collection and LoadFailed is true. If LoadCellVMs returns a collection with no rows, CellsVMs is equally empty but LoadFailed stays false. A test should pin down those two cases side by side, plus a failure followed by a successful Prepare ending with LoadFailed false. The existing test that opens this screen as a status tab uses nothing that changes, and navigation to it stays as it is.

@@ -43,6 +43,7 @@
         #region Fields
 
         private UseCase _onlineInformationCellUseCase;
+        private bool _loadFailed;
 
         #endregion Fields
 
@@ -71,10 +72,12 @@
         /// <summary>
         /// A cast failure, a null wrapper or a null list inside LoadCellVMs all land in the catch.
         /// The catch assigns an empty collection, so the bound list is still set after a failed
-        /// load.
+        /// load, and then raises LoadFailed.
         /// </summary>
         public override async void Prepare()
         {
+            LoadFailed = false;
+
             try
             {
                 CellsVMs = await LoadCellVMs();
@@ -82,8 +85,20 @@
             catch (Exception)
             {
                 CellsVMs = new ObservableCollection<CellViewModel>();
-            }
-        }
+                LoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended in an error. It stays false when the panel answered with
+        /// no rows, so a view can tell the two empty lists apart.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetProperty(ref _loadFailed, value); }
+        }
+
         public static string SalvarLabel
         {
             get { return _salvarLabel; }
